Nothing in the game can learn that an achievement has just been completed. A caller can only ask whether any quest is finished, so a "quest complete" popup or a badge has to keep asking, and even then it gets a bare yes or no.

Other code should be able to hear about each quest at the moment progress completes it, and about each quest whose reward is claimed. It should also be able to read how many finished quests await claiming. Saved progress, the existing yes/no answer and the way progress is counted must stay as they are.

What this class offers about completion today is one boolean. HasAnyItemFinished runs Exists over showItems and answers whether some quest has the Finished state. That is enough to light a red dot when a screen opens, but it does not say which quest finished, when it happened, or how many are waiting. EventQuestManager passes this boolean on, along with the list itself, so anything above it is limited to asking again.

The moment of completion does pass through this class. AddProgress walks the list, picks quests of the right type whose state is Claimed, which its comment describes as still in progress, and calls addSubTaskCount on them. Afterwards it only remembers that something changed so that it can save. If that call tips a quest over its target, the information is there for an instant and nobody looks at it. Claiming is similar: OnItemClaimed removes the item, saves, and tells nobody.

I want two events on the controller, ItemFinished and ItemClaimed, each carrying the QuestItem, and a FinishedItemCount property beside the boolean. The events cover the moments when the answer changes, and the count covers the state at any time, including right after loading, when quests finished in an earlier session may already be waiting. A listener that only had events would start from an unknown number.

The alternative the code itself suggests is polling: compare HasAnyItemFinished before and after every action. That fails as soon as one finished quest is left unclaimed, because the boolean is already true and a second completion does not move it. Having the caller keep a copy of the list and compare states would work, but it repeats outside this class a check that AddProgress can make in one line, at the point where it knows the quest was in progress a moment earlier.

Detecting the transition is simple because the filter already demands the in-progress state. If a quest passes the filter and reads Finished immediately after addSubTaskCount, this call finished it. A quest that was finished before never passes the filter again, so it is not announced twice. This rests on addSubTaskCount updating ItemState itself, which is probably so, since HasAnyItemFinished has to get its answer from somewhere, but it still has to be checked in QuestItem.

The timing of the announcement matters more than the detection. Raising the event inside the foreach would be dangerous: a listener that claims the reward straight away would probably lead to OnItemClaimed, which removes from the very list being enumerated, and the next step of the loop would throw. So I collect the finished quests in a local list, let the loop end, save as today, and only then call the listeners. Saving first also means that a listener that throws cannot cost the player the progress just counted.

Deferring brings one small case of its own. Suppose one action finishes two quests and the listener for the first responds by claiming everything. The second would then be announced although it has already left the list. AnnounceFinished therefore checks that showItems still contains the quest before telling anyone. A listener that triggers more progress, say by paying out coins, is fine as well, since each AddProgress call has its own local list and no enumeration of showItems is open at that point.

Take PassedLevel, which counts 1 towards LEVEL quests, with one LEVEL quest that needs a single further level and another finished quest still unclaimed. Under the present lines HasAnyItemFinished is true before and true after, so a caller sees no difference at all. With the new behaviour, assuming the quest flips to Finished as expected, ItemFinished fires once with that quest, and FinishedItemCount goes from 1 to 2 while the boolean stays true. Passing another level then announces neither of them again, because both are already outside the filter.

For claiming, take those two finished quests and claim one. Today the item is removed and the list saved, and that is the end of it. In future ItemClaimed fires after both steps, so a handler that reads FinishedItemCount gets 1, not a stale 2, because the claimed quest is no longer in the list it counts. I keep that order deliberately: the event describes something that has already happened and is already stored. The comment on OnItemClaimed should say that listeners are told.

The test for Finished is about to be needed in three places: the boolean, the count and the detection in AddProgress. I move it into a small private IsFinished so they cannot drift apart. HasAnyItemFinished keeps its name, its type and its result for every list. The count is a plain loop instead of a stored number, because item states change inside QuestItem and a cached figure could go out of step with them.

With no listeners, the visible behaviour is what it is now. The same quests receive the same amounts, the save happens under the same condition, and nothing new goes into the JSON, since the events live on the controller and not on the items. The extra cost is one short-lived list per progress call, which is small next to serialising the whole list on each change. The events need the System namespace for Action, so the file gains that import.

A test should pin down that finishing a quest raises ItemFinished exactly once with the right item, that progress short of the target raises nothing, and that two quests finishing together raise two events. It should also claim a quest from inside an ItemFinished handler and see no exception and no announcement for a quest already gone. For ItemClaimed, the handler should find the quest missing from ShowItems and the count already lower. Finally, the count should be 0 exactly when HasAnyItemFinished is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -18,11 +19,40 @@
         }
     }
 
+    /// <summary>
+    /// Raised once for each quest that new progress has finished, after the list is saved.
+    /// </summary>
+    public event Action<QuestItem> ItemFinished;
+
+    /// <summary>
+    /// Raised for each claimed quest, after it has left the list and the list is saved.
+    /// </summary>
+    public event Action<QuestItem> ItemClaimed;
+
+    /// <summary>
+    /// How many finished quests are waiting for their reward to be claimed.
+    /// </summary>
+    public int FinishedItemCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var item in showItems)
+            {
+                if (IsFinished(item))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public bool HasAnyItemFinished
     {
         get
         {
-            return showItems.Exists(x => x.ItemState == EventQuestItem.EventQuestItemState.Finished);
+            return showItems.Exists(IsFinished);
         }
     }
 
@@ -47,12 +77,16 @@
     }
 
     /// <summary>
-    /// A claimed achievement leaves the list.
+    /// A claimed achievement leaves the list; listeners are told once it is gone.
     /// </summary>
     void OnItemClaimed(QuestItem item)
     {
         showItems.Remove(item);
         SaveShowList();
+        if (ItemClaimed != null)
+        {
+            ItemClaimed(item);
+        }
     }
 
     void SaveShowList()
@@ -82,11 +116,12 @@
 
     /// <summary>
     /// Counts num towards every quest of this type still in progress; combo quests only count
-    /// their own combo.
+    /// their own combo. Quests finished by this are announced after the list is saved.
     /// </summary>
     void AddProgress(Const.EventQuestType type, int num, ComboTypeName? combo = null)
     {
         bool changed = false;
+        List<QuestItem> finishedItems = new List<QuestItem>();
         foreach (var item in showItems)
         {
             if (item.itemType == type && item.ItemState == EventQuestItem.EventQuestItemState.Claimed
@@ -94,12 +129,40 @@
             {
                 item.addSubTaskCount(num);
                 changed = true;
+                if (IsFinished(item))
+                {
+                    finishedItems.Add(item);
+                }
             }
         }
         if (changed)
         {
             SaveShowList();
         }
+        AnnounceFinished(finishedItems);
+    }
+
+    /// <summary>
+    /// Tells listeners about each quest just finished. Must not run while showItems is being
+    /// enumerated: a listener may claim a quest, and one claimed that way is skipped here.
+    /// </summary>
+    void AnnounceFinished(List<QuestItem> finishedItems)
+    {
+        foreach (var item in finishedItems)
+        {
+            if (ItemFinished != null && showItems.Contains(item))
+            {
+                ItemFinished(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the quest is complete and its reward not yet claimed.
+    /// </summary>
+    static bool IsFinished(QuestItem item)
+    {
+        return item.ItemState == EventQuestItem.EventQuestItemState.Finished;
     }
 
     protected override void PassedLevel()
